When the weapon-unlock view of the quest result popup opens and some of its data is missing, it fails with a bare exception that does not say what was absent. This happens with an empty unlocked weapon list, a category id unknown to the master data, or no player character info. The reveal can then stop with the popup never counted as finished, so the player may be unable to close it. Each of these cases should log an error naming the missing data, leave the affected text blank, and still let the popup be closed. Nothing should change when the data is complete.

The unlock view is filled by weaponDataInit, which trusts everything it reads. It takes entry 0 of unlockedWeaponCategory without looking at the count, reads avatar_resource_name from whatever GetPlayerCharacterInfo returns, and reads weaponCategory.name straight after an "as" cast. Any of the three can fail, and the resulting exception says only that an index was out of range or a reference was null. For someone reading a log from a finished quest, that gives no hint about which piece of data was absent.

The message is only half the problem. By the time the first read can fail, isRunWeapon is already true and the background alpha is already 0.6, so the popup is halfway into unlock mode. The summary of updateWeapon says it switches to that path and reruns the chain, so an exception out of weaponDataInit probably prevents the rerun altogether. That same summary simply forbids an empty list, and nothing enforces or softens the rule.

Making weaponDataInit tolerant is not enough by itself. LevelUpText sets animationOver to false and then has two branches, one for isLeveUp and one for a non-empty unlocked list. With isLeveUp false and an empty list, neither runs and the flag stays false, as the comment there admits. The close button waits for that flag before it fires the callback, so an empty list that no longer throws would still leave a popup that cannot be dismissed. Both halves have to be handled together.

I therefore give LevelUpText a final else that marks the sequence as finished. It sets canNext as well as animationOver, because the normal unlock route sets canNext at its very end and this branch never gets that far. canNext is public, so another class may well have lowered it before the unlock view begins; that still has to be checked, but raising it here matches how the route normally finishes. I log nothing in this branch, since weaponDataInit will already have reported the empty list.

The obvious alternative is for updateWeapon to return early when the list is empty. I decide against it because the popup would then stay in whatever state it had before, possibly a fresh one whose reveal has never run, and the player would face a screen with no clear ending. Letting the usual sequence run and finish with nothing to slide in keeps a single way out. Wrapping the whole method in a try and catch is worse still: it would hide which read failed, which is exactly the information I want in the log.

Inside weaponDataInit the order matters. The hero's portrait and name do not depend on the weapon, so they come first, and the list check follows them. The name label is set last today, so an unknown category costs the hero's name too. With the label filled next to the portrait, a weapon problem no longer affects it. If the character info itself is null, the name is blanked, no portrait is requested, and the weapon part still goes ahead.

Take an unlocked entry with category id 7 that the master data does not contain. The table is probably a Hashtable, in which case the lookup yields null, and today reading name from it throws before nameLabel is written. With the new handling the hero's name is already in place, the icon name is still skill_compose_07, the weapon name is empty, and the log says that weapon category 7 is missing from the master data. The id is the useful part, because it points directly at the absent row.

Now take an empty list with valid character info. Today the index access throws before the portrait is even requested. Afterwards the portrait and hero name are filled, one error states that no weapon category was unlocked, the weapon name is blanked, and the method returns before the entry is read. When the sequence reaches LevelUpText with isLeveUp false, the else sets both flags, so the next close press can go on to the callback. QuestResultUnitGrowth assigns that callback right after it calls setData, so getting there is what hands control back to the result screen.

I use Debug.LogError from UnityEngine rather than MyDebug.Log, which here serves for trace lines such as the one in the unlock branch. Missing result data is a fault and should stand out from those. Two comments also become untrue: the one in LevelUpText saying the flag stays false, and the summary requiring a non-empty list. Both need rewording. weaponDataInit is public, so a direct caller will also find that it logs and returns where it used to throw.

Tests should pin four cases: complete data, where portrait, icon, weapon name and hero name match today's; an empty list, where no exception escapes and animationOver and canNext both end up true; an unknown category id, where the hero's name survives and the logged message contains the id; and null character info, where the weapon name is still filled in.

@@ -224,7 +224,7 @@
         animationOver = false;
         // isLeveUp is true after init (the setData path) and false after updateWeapon. The
         // level-up path puts the panel at x 14, while the unlock path moves it to x -640. If
-        // neither case holds, the chain stops here and animationOver stays false.
+        // neither case holds, there is nothing to slide in and the chain ends at once.
         if (isLeveUp == true)
         {
             LevelUpTextAnimation();
@@ -236,6 +236,13 @@
         {
             MyDebug.Log("into not isLevelUp");
             lvContentAction(-640);
+        }
+        else
+        {
+            // No later step runs from here, so both flags that closeBtnOnClick checks are set now;
+            // otherwise the popup could not be closed.
+            animationOver = true;
+            canNext = true;
         }
     }
 
@@ -446,8 +453,9 @@
 
 
     /// <summary>
-    /// Switches the popup to the weapon-unlock path and reruns the chain. The unlocked weapon list
-    /// must not be empty, because weaponDataInit reads its first entry.
+    /// Switches the popup to the weapon-unlock path and reruns the chain. weaponDataInit logs any
+    /// missing data and leaves its text blank. With an empty unlocked weapon list the panel does
+    /// not slide in, but the popup can still be closed.
     /// </summary>
     public void updateWeapon()
     {
@@ -463,11 +471,29 @@
     {
         isRunWeapon = true;
         unlockBg.alpha = 0.6f;
+        BEPlayerCharacterInfo mainPlayerInfo = BEPlayerInfoManager.GetPlayerCharacterInfo();
+        if (mainPlayerInfo != null)
+        {
+            StartCoroutine(gameObject.AddComponent<AssetSprite>().Create(mainPlayerInfo.avatar_resource_name,
+                AssetResourceType.large.ToString(), ResourceType.character, AssetResourceType.large, roleImage));
+            roleImage.SetDimensions(867, 822);
+            nameLabel.text = mainPlayerInfo.getHeadNameAndShortName();
+        }
+        else
+        {
+            Debug.LogError("Weapon unlock popup: player character info is missing, no portrait or name is loaded.");
+            nameLabel.text = "";
+        }
+
+        if (BattleEnemyDropManager.unlockedWeaponCategory.Count == 0)
+        {
+            // LevelUpText ends the chain in this case, so the popup can still be closed.
+            Debug.LogError("Weapon unlock popup: no weapon category was unlocked, nothing to show.");
+            wopeanName.text = "";
+            return;
+        }
+
         PlayerCharacterProficiency weapon = BattleEnemyDropManager.unlockedWeaponCategory[0];
-        BEPlayerCharacterInfo mainPlayerInfo = BEPlayerInfoManager.GetPlayerCharacterInfo();
-        StartCoroutine(gameObject.AddComponent<AssetSprite>().Create(mainPlayerInfo.avatar_resource_name,
-            AssetResourceType.large.ToString(), ResourceType.character, AssetResourceType.large, roleImage));
-        roleImage.SetDimensions(867, 822);
         // Ids below 10 are zero-padded, so 7 becomes skill_compose_07 while 12 stays
         // skill_compose_12.
         if (weapon.m_weapon_category_id < 10)
@@ -481,8 +507,16 @@
 
         MWeaponCategory weaponCategory = GlobalData.MasterData.weaponCategoryHb[weapon.m_weapon_category_id]
             as MWeaponCategory;
-        wopeanName.text = weaponCategory.name;
-        nameLabel.text = BEPlayerInfoManager.GetPlayerCharacterInfo().getHeadNameAndShortName();
+        if (weaponCategory != null)
+        {
+            wopeanName.text = weaponCategory.name;
+        }
+        else
+        {
+            Debug.LogError("Weapon unlock popup: weapon category " + weapon.m_weapon_category_id
+                + " is missing from the master data.");
+            wopeanName.text = "";
+        }
     }
 
     /// <summary>
